When a list page slides its added parts, the single finish message belongs to whichever part stands last in the list. That part need not finish last: a part with IgnoreDelay earlier in the list can still be moving when the receiver is told the slide is over. If the last part is inactive, the message may never come. The message should arrive once, when the last of the active parts is done. Keep delays, positions and order as they are, and have both slide paths follow one delay rule so they cannot drift apart.

The loop in MovingAdditionalMoveUIDataList plays one tween per entry of TempMoveUIDataList and hands recieveObject and callWhenFinished to exactly one of them. The choice is made by position: the entry with i at or beyond Count - 1 gets the message and all others have theirs cleared. That is only right if list order and finishing order agree, and nothing in the loop makes them agree.

They diverge because of IgnoreDelay. A staggered part waits for NowDelay, which grows by IntervalDelay after each such part, so staggered parts do finish in list order. A part with IgnoreDelay waits for its own IgnoreDelayTime instead and leaves NowDelay alone. All parts share the same Duration, so whichever has the longest delay finishes last, and that can easily be a part near the front of the list.

To put numbers on it, suppose DefaultDelay is 0.3, NowDelay starts at 0.015, IntervalDelay is 0.01, and Duration and IgnoreDelayTime are both 0.1. Slide in three parts, the first with IgnoreDelay. Their delays are 0.4, 0.315 and 0.325, so they finish at about 0.5, 0.415 and 0.425. Under the present lines the third carries the message, and the receiver hears that the slide is over at about 0.425, when the first part is only a quarter of the way along. Under the new lines the first part carries it, and it arrives at about 0.5.

The second problem is an inactive part at the end. The loop sets up its tween like any other, but a component on an inactive object gets no updates, so the message waits until something activates that object. Take a slide-out of three parts with ignoreAllDelay set and the third one inactive. All three delays are 0, the third is chosen by position, and the receiver may wait forever. With the new lines the second part carries the message, since it is the later of the two active ones.

This matters because callers hang real work on that message. DRPresentListManager passes "ReCreatePresentList" to EndTempMoveUIDataMove, and DRQuestHelperSelectListManager passes "ReCreateQuestHelperUserList". By their names these probably rebuild the list once the old rows have left, so a message that never arrives would leave the page without its new rows.

The carrier therefore has to be chosen by delay, and all delays have to be known before the first tween is given its receiver. I split the work in two. A first pass computes every delay into an array and advances NowDelay exactly as now. FindLastFinishIndex then picks the index, and the existing loop plays the tweens using the stored delays. Choosing while playing would mean taking the message back from a tween that has already started, which is harder to follow and gains nothing.

I considered sending the message from every part and counting arrivals, in the manner of MoveFinishedUICount and CountUpFinishedMoveUI. That would replace the caller's own receiver with this component for every tween and need state for the pending message, including what happens when a second slide starts before the first one ends. Giving the message to the right tween keeps the present mechanism and the promise of a single message.

Sorting the list by delay is out as well. List order decides the stagger, and RefSlideFadeUIData.SortingAdditionalUIDataHeight is called by the item and helper lists precisely to control it. The order in which tweens are started stays the loop's own order; only the owner of the message moves.

FindLastFinishIndex prefers active parts over inactive ones, and within the same group prefers the longer delay. On a tie the later entry wins. That tie rule is important: with ignoreAllDelay set every delay is equal, and the last entry must still be picked when all parts are active, as it is today. It also means a fully staggered list behaves as before, because its delays rise with the index.

If no part is active, the function falls back to the longest delay overall. For a staggered list that is again the last entry, so a page that starts its slide while its parent is still hidden gets its message the way it does now. An empty list yields -1, the play loop never runs, and no message is sent, which is also the present outcome. I leave that alone because a caller with no parts may already handle that case itself.

Inactive parts are not skipped. They still take their step in the stagger and still have their tween prepared, so whatever happens to them on later activation is unaffected, apart from one thing: an inactive last part no longer holds the message when another part is active. The receiver is then told as soon as the active parts are done. The lookup treats a missing object as inactive rather than failing on it, so the play loop still meets such an entry where it does now, and its comment that every entry needs a live MoveUIObj with a TweenPosition remains true.

The delay rule itself exists twice, once in this loop and once in MovingUIDataList, as the same nested branches over ignoreAllDelay, IgnoreDelay and isStart. Since the choice of carrier now rests on those figures, I do not want a second copy that can drift. CalcMoveDelay holds the rule: a base of DefaultDelay on slide-in or 0 on slide-out, returned as it is under ignoreAllDelay, otherwise plus IgnoreDelayTime or NowDelay. It only reads NowDelay. Each loop keeps its own step, because MovingUIDataList advances it after the tween has started, and only for parts it actually moves. For every combination the result equals what the branches give today.

Two comments become false and need correcting. The one in StartTempMoveUIDataMove says that only the last tween carries the callback, and the one beside the receiver assignment speaks of the last tween in list order. Both should name the part that finishes last among the active ones. The summary at the top of the file should say the same, as that is where someone writing a list page would look. No public signature changes, and callers such as DRGachaTopRareGachaListCreator, which pass false for ignore, keep the message on the same part as long as the last part is active.

Tests should pin down the owner of the message. An IgnoreDelay part placed first with a longer delay than the rest should carry it, and every other tween should have a null receiver and an empty message. An all-staggered list and an ignoreAllDelay slide-out should both choose the last entry. An inactive last entry should pass the message to the latest active one, and a list with no active entry should still choose the longest delay. It is also worth asserting the delays of both slide paths for each mix of isStart, ignoreAllDelay and IgnoreDelay, since they now depend on the same function.

@@ -6,6 +6,8 @@
  * slide-outs walk, while TempMoveUIDataList holds only the parts added since the last
  * initialization. Delays come from NowDelay, which starts at StartDelay and grows by IntervalDelay
  * per part, plus DefaultDelay on slide-in; MoveFinishedUICount tallies finished slide-outs.
+ * A Temp move sends its finish message once, from the active part that finishes last, which is
+ * not always the last part in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -296,8 +298,8 @@
 		}
 		
 		NowDelay = StartDelay;
-		// Slides the Temp parts in with the stagger. Only the last tween carries the callback, so
-		// the receiver is notified once.
+		// Slides the Temp parts in with the stagger. Only the active part that finishes last
+		// carries the callback, so the receiver is notified once, when the slide is over.
 		this.MovingAdditionalMoveUIDataList( true, false, this.gameObject, callWhenFinished );
 	}
 	
@@ -416,6 +418,25 @@
 	}
 	
 	/**
+	 * パーツの遅延の時間を計算する
+	 */
+	private float CalcMoveDelay( MoveUIData moveUIData, bool isStart, bool ignoreAllDelay )
+	{
+		// DefaultDelayは開始のときだけ足す
+		float baseDelay = isStart ? DefaultDelay : 0f;
+		
+		// With ignoreAllDelay set, every part shares a single delay: DefaultDelay when sliding in
+		// and 0 when sliding out.
+		if( ignoreAllDelay )
+		{
+			return baseDelay;
+		}
+		
+		// NowDelay is only read here; the calling loop advances it by IntervalDelay.
+		return baseDelay + ( moveUIData.IgnoreDelay ? moveUIData.IgnoreDelayTime : NowDelay );
+	}
+	
+	/**
 	 * パーツを移動設定
 	 */
 	private void MovingUIDataList( bool isStart, bool ignoreAllDelay, GameObject recieveObject, string callWhenFinished )
@@ -460,28 +481,7 @@
 			}
 			
 			// 遅延の時間を計算する
-			// DefaultDelayは開始のときだけ足す
-			if( ignoreAllDelay )
-			{
-				// With ignoreAllDelay set, every part shares a single delay: DefaultDelay when
-				// sliding in and 0 when sliding out.
-				tweenPosition.delay = isStart ? DefaultDelay : 0;
-			}
-			else
-			{
-				if( AdditionalMoveUIDataList[i].IgnoreDelay )
-				{
-					tweenPosition.delay = isStart ?
-						DefaultDelay + AdditionalMoveUIDataList[i].IgnoreDelayTime :
-						AdditionalMoveUIDataList[i].IgnoreDelayTime;
-				}
-				else
-				{
-					tweenPosition.delay = isStart ?
-						DefaultDelay + NowDelay :
-						NowDelay;
-				}
-			}
+			tweenPosition.delay = this.CalcMoveDelay( AdditionalMoveUIDataList[i], isStart, ignoreAllDelay );
 			
 			tweenPosition.duration = Duration;
 			
@@ -523,6 +523,43 @@
 	private void CountUpFinishedMoveUI()
 	{
 		MoveFinishedUICount++;
+	}
+	
+	/**
+	 * TempMoveUIDataListの中で最後に動き終わるパーツの番号を探す
+	 */
+	private int FindLastFinishIndex( float[] delays )
+	{
+		int lastIndex = -1;
+		bool isLastActive = false;
+		
+		// Every part has the same Duration, so the longest delay finishes last.
+		for( int i = 0; i < delays.Length; i++ )
+		{
+			GameObject uiObject = TempMoveUIDataList[i].MoveUIObj;
+			bool isActive = uiObject != null && uiObject.activeInHierarchy;
+			
+			if( lastIndex >= 0 )
+			{
+				// An inactive part does not tween, so it never takes over from an active one.
+				if( isLastActive && isActive == false )
+				{
+					continue;
+				}
+				
+				// On equal delays the later part in the list wins.
+				if( isLastActive == isActive && delays[i] < delays[lastIndex] )
+				{
+					continue;
+				}
+			}
+			
+			lastIndex = i;
+			isLastActive = isActive;
+		}
+		
+		// -1 only when there are no parts. With no active part, the longest delay overall is used.
+		return lastIndex;
 	}
 	
 	/**
@@ -535,6 +572,22 @@
 		string callWhenFinished = ""
 	)
 	{
+		// All delays are settled before any tween starts, because the part that finishes last has
+		// to be known when the callback is handed out.
+		float[] delays = new float[TempMoveUIDataList.Count];
+		for( int i = 0; i < TempMoveUIDataList.Count; i++ )
+		{
+			delays[i] = this.CalcMoveDelay( TempMoveUIDataList[i], isStart, ignoreAllDelay );
+			
+			// 次のUIを動かす前に待つ時間を累積
+			if( TempMoveUIDataList[i].IgnoreDelay == false )
+			{
+				NowDelay += IntervalDelay;
+			}
+		}
+		
+		int lastFinishIndex = this.FindLastFinishIndex( delays );
+		
 		for( int i = 0; i < TempMoveUIDataList.Count; i++ )
 		{
 			// Unlike MovingUIDataList, this loop does no checks, so every Temp entry needs a live
@@ -542,32 +595,8 @@
 			TweenPosition tweenPosition = 
 				TempMoveUIDataList[i].MoveUIObj.GetComponent<TweenPosition>();
 			
-			// 遅延の時間を計算する
-			if( ignoreAllDelay )
-			{
-				tweenPosition.delay = isStart ? DefaultDelay : 0;
-			}
-			else
-			{
-				if( TempMoveUIDataList[i].IgnoreDelay == true )
-				{
-					tweenPosition.delay = isStart ?
-						DefaultDelay + TempMoveUIDataList[i].IgnoreDelayTime :
-						TempMoveUIDataList[i].IgnoreDelayTime;
-				}
-				else
-				{
-					tweenPosition.delay = isStart ? DefaultDelay + NowDelay : NowDelay;
-				}
-			}
-			
+			tweenPosition.delay = delays[i];
 			tweenPosition.duration = Duration;
-			
-			// 次のUIを動かす前に待つ時間を累積
-			if( TempMoveUIDataList[i].IgnoreDelay == false )
-			{
-				NowDelay += IntervalDelay;
-			}
 			
 			// 始まりのときだけから来たパターンで動作開始
 			if( isStart )
@@ -581,11 +610,11 @@
 				tweenPosition.to = TempMoveUIDataList[i].FromPos;
 			}
 			
-			// 最後の場合だけ設定する
-			if( i >= TempMoveUIDataList.Count - 1 )
-			{
-				// Only the last tween in list order carries the callback; the earlier tweens have
-				// their receiver and message cleared so stale callbacks do not fire.
+			// 最後に動き終わるパーツだけ設定する
+			if( i == lastFinishIndex )
+			{
+				// Only the active part that finishes last carries the callback; the other tweens
+				// have their receiver and message cleared so stale callbacks do not fire.
 				tweenPosition.eventReceiver = recieveObject;
 				tweenPosition.callWhenFinished = callWhenFinished;
 			}
